A pressure/temperature profile operation holds an inlet and an outlet pressure, but offers no pressure drop between them. Anyone who needs it must subtract the two and remember that an unset pressure is NaN, not zero. Make the drop, inlet minus outlet, readable from the operation, along with a way to ask whether it is available. Existing implementations of the interface must keep compiling unchanged.

The operation contract keeps the inlet and outlet pressures as two independent values. The comment at InletPressure says that both default to NaN, so that an unset pressure can be told apart from a real zero. Nothing in these lines brings the two together, although the difference between the ends is an obvious quantity to want from a pressure profile. Each consumer has to write its own subtraction, choose its own sign, and know about the NaN convention. That last part is easy to get wrong, because comparing a value with double.NaN using == is always false.

The direct route would be a read-only property on the interface, but every class that implements IImplPressureTempProfileOperation would then have to supply it. The interface is used as the implementation side of PressureTempProfileOperationAccessor and is looked up in the host when accessors are unregistered, so there are probably implementing classes elsewhere, and perhaps ones outside this project. A default interface body would avoid that break, but it depends on a language version and runtime I should not assume. Extension methods on the interface give callers nearly the same syntax and ask nothing of implementers, so I put a small static class next to the interface in the same namespace.

GetPressureDrop returns InletPressure minus OutletPressure. With an inlet of 100 and an outlet of 80, the present contract only hands back the two numbers; the new method gives 20. With an inlet of 100 and the outlet still unset, the subtraction yields NaN by ordinary floating-point rules, so the "unset" meaning carries through without a special branch. HasPressureDrop asks double.IsNaN about that same result, giving true in the first case and false in the second. Building the second method on the first means the two cannot disagree about what counts as available.

Two cases deserve care. Equal pressures, including zero at both ends, give a drop of 0, and that is a real answer, so HasPressureDrop must be true there; this is exactly the distinction the NaN default exists to protect. An outlet above the inlet gives a negative drop, for instance -20 for 80 and 100. I leave the sign alone instead of taking an absolute value, because a pressure gain is meaningful and hiding it would mislead. No unit conversion happens: the result is the plain difference of the stored numbers, and the documentation says so.

The comment at InletPressure should also mention that the drop now leans on the NaN convention, so that nobody changes the default without noticing. Tests should pin down the 100 and 80 case, each pressure unset in turn, both unset, both zero, and an outlet higher than the inlet. It still has to be checked whether callers holding the PressureTempProfileOperation domain object want the same value; these methods serve only code that holds the interface.

@@ -58,7 +58,8 @@
         double InletPressure
         {
             // Inlet and outlet pressure both default to NaN, so an unset pressure can be told
-            // apart from a real zero.
+            // apart from a real zero. GetPressureDrop and HasPressureDrop rely on this: the
+            // drop is NaN for as long as either pressure is unset.
             get;
             set;
         }
@@ -96,4 +97,34 @@
             set;
         }
 }
+
+    /// <summary>
+    /// Pressure values derived from an IImplPressureTempProfileOperation. They are extension
+    /// methods so that implementations of the interface need no additional members.
+    /// </summary>
+    public static class PressureTempProfileOperationPressureExtensions
+    {
+        /// <summary>
+        /// Gets the inlet pressure minus the outlet pressure, without any unit conversion.
+        /// </summary>
+        /// <param name="operation">The operation to read the pressures from.</param>
+        /// <returns>
+        /// The pressure drop, negative when the outlet pressure is the higher one, or NaN when
+        /// either pressure is unset.
+        /// </returns>
+        public static double GetPressureDrop(this IImplPressureTempProfileOperation operation)
+        {
+            return operation.InletPressure - operation.OutletPressure;
+        }
+
+        /// <summary>
+        /// Tells whether the pressure drop is available. A drop of zero counts as available.
+        /// </summary>
+        /// <param name="operation">The operation to read the pressures from.</param>
+        /// <returns>False when either pressure is unset.</returns>
+        public static bool HasPressureDrop(this IImplPressureTempProfileOperation operation)
+        {
+            return !double.IsNaN(operation.GetPressureDrop());
+        }
+    }
 }
